When the terrain state that is currently active gets deleted, the selection jumps to whichever remaining state comes first in the internal item order. That order has nothing to do with the name-sorted list users work in, so they lose their place. Deleting the active state should activate the next state in the sorted list, or the previous one if the last entry was deleted.

DeleteStateCore builds `remaining` from states.GetItemSet() without the deleted id, and if the deleted state is the current one it calls states.SetIndex(remaining.First()). The comment there says it plainly: the index moves to the first remaining id in item-set order. GetSortedStates, the method that orders states by name, is probably what feeds the list on screen, so the new selection has no relation to the row that has just vanished. With a handful of states that is a small surprise; with a long list, someone clearing out several neighbouring states has to find the spot again after each deletion.

What I want is the usual list behaviour: the entry that follows takes over, and if there is none, the entry before it. The smallest way to get there is to read the ids once through GetSortedStates at the top of the method and derive `remaining` from that ordered list. Sorting `remaining` alone would not do, because the position of the deleted id is exactly the information that gets filtered out. Comparing names by hand against the deleted name would repeat the ordering rule in a second place, and states whose names compare as equal would need extra care.

Take ids 1 to 4 named Clay, Grass, Rock and Sand, with the item set also in that order. Deleting Rock (3) while it is current selects 1, Clay, today; with the neighbour rule it selects 4, Sand. Deleting Sand (4) while current also gives 1 today and gives 3, Rock, afterwards. If a state other than the current one is deleted, the condition on states.GetIndex() is false and the index is left alone, as now.

The bounds hold because of the check that already sits after `remaining`: if nothing else is left, the method throws, so the ordered list always holds at least one other id when the neighbour is picked. A deleted id in last position therefore has a predecessor. An id that is absent from the ordered list gives IndexOf -1, and the "next" position is then 0, a valid entry. I take the ordered list at the start and do not read it again right before SetIndex, since a confirmation probably happens in between and the choice should rest on the same snapshot as the emptiness check. The price is that names are probably read on every delete, even when the index does not move, which seems fine for a user-driven action.

The throw for the last state stays ahead of the existence check, and SetIndex still runs before RemoveAt. Tests should use names whose sorted order differs from the item-set order, and pin down deleting the current state in the first, a middle and the last position, deleting a state that is not current, and the exception when only one state exists.

@@ -162,11 +162,28 @@
         return true;
     }
 
+    // Picks the state that takes over from `stateId`: the entry after it in `ordered`, or the entry
+    // before it if it is the last one. An id that is not in `ordered` gives the first entry. The
+    // list must hold at least one id other than `stateId`.
+    private static int GetNeighbourState(List<int> ordered, int stateId)
+    {
+        int position = ordered.IndexOf(stateId);
+        if (position + 1 < ordered.Count)
+        {
+            return ordered[position + 1];
+        }
+
+        return ordered[position - 1];
+    }
+
     private async Task DeleteStateCore(int stateId)
     {
+        // The ids are taken in sorted order, so that the neighbour of the deleted state can be
+        // found later.
+        List<int> ordered = GetSortedStates().Select(entry => entry.Key).ToList();
         // The ids left after removal are computed first. If none remain, the call throws before
         // the existence check, even for an id that is not present.
-        List<int> remaining = states.GetItemSet().Where(id => id != stateId).ToList();
+        List<int> remaining = ordered.Where(id => id != stateId).ToList();
         if (remaining.Count == 0)
         {
             throw new ArgumentException(StringResolver.ResolveString(-1973156490));
@@ -194,11 +211,11 @@
             using (stateList.DeferChanges())
             {
                 entityVisitor.Remove(properties);
-                // If the state being deleted is current, the index moves to the first remaining
-                // id, in item-set order, before RemoveAt.
+                // If the state being deleted is current, the index moves to its neighbour in
+                // sorted order before RemoveAt.
                 if (stateId == states.GetIndex())
                 {
-                    states.SetIndex(remaining.First());
+                    states.SetIndex(GetNeighbourState(ordered, stateId));
                 }
 
                 states.RemoveAt(stateId);
